BaseLookUpEdit always lets the user empty it: the Close button and the Delete key both set the value to null, and there is no way to turn that off. On a form where the choice is mandatory, one stray Delete wipes the selection, and the button invites an action the form cannot accept.

Please let a form or subclass declare that the user may not clear the value, from the designer or at run time. The clear button should then disappear and the keyboard should not clear either. Code must still be able to set null, and existing editors must behave as they do now.

The file comment states the present contract: the editor has Combo and Close buttons, and Close or the Delete key clears the value and raises ValueCleared. The work happens in ClearValue, whose only condition is that the editor is not null. It cancels the popup and sets EditValue to null. Nothing asks whether the owner wants the value to be clearable.

That suits an optional field and is awkward for a mandatory one. The control is the base of many lookups, among them ones for locations, sex, order status and printers, and some of those probably sit on forms where an empty value makes no sense. Today such a form can put the value back after ValueCleared, which is clumsy because by then the old value is gone from the editor.

There is a third route to null besides the button and the Delete key. The constructor sets Properties.AllowNullInput to DefaultBoolean.True, and in the DevExpress editors that setting enables built-in shortcuts, Ctrl+Delete and Ctrl+0, which reset the value. An option that covers only the button and the plain Delete key would leave that back door open, so all three have to follow one setting.

I add a public bool property, AllowClearValue, defaulting to true. The name says what the user may do and stays apart from AllowNullInput, which is narrower. It is an ordinary browsable property and not a protected virtual one like IsBindDataSourceOnDemand, because the decision usually belongs to the form: the same lookup can be optional on one screen and required on another. A subclass can still set it in its constructor.

The obvious alternative is for a form to remove the Close button itself. That handles only the mouse, since the Delete key would still reach ClearValue. Using Properties.ReadOnly is wrong in the other direction, because the user must remain able to pick a different item. A cancellable event before clearing is more flexible, but the built-in shortcuts would not pass through it, and each form would need a handler to express a fixed rule.

The essential guard goes into ClearValue, next to the null check, because that is where the assignment is made. Hiding the button is then presentation, not enforcement. If an owner adds a Close button after the control has loaded, the button shows, but pressing it leaves the value alone.

Take an editor with EditValue 7. Under the present lines, Delete takes it through ClearValue, EditValue becomes null and ValueCleared is raised. With AllowClearValue false, the same key stops at the new condition: EditValue is still 7, the popup is not cancelled and no event fires. With the default of true the condition holds for any non-null editor, so the result is null plus the event, as now.

Turning the option back on needs care. A subclass may have set AllowNullInput to False or hidden its Close button for its own reasons, and blindly writing True and showing every Close button would undo that. So I remember what I changed: the earlier AllowNullInput value, kept only if it was not already False, and the list of buttons I hid. Restoring touches only those. An editor that starts with AllowNullInput True goes to False and back to True; one that starts with False stays False throughout.

Ordering matters as well. Designer code generally assigns properties in alphabetical order, so AllowClearValue is likely to be set before anything under Properties. A form that also stores AllowNullInput as True, or its own button collection, would then overwrite what the setter just did. For that reason OnLoaded applies the setting again, after base.OnLoaded and before any binding, so a failure while binding does not leave the button showing.

Applying it twice has to be harmless. On the second pass AllowNullInput is normally already False, so the remembered value is not replaced by False, and buttons already hidden are skipped because only visible ones are collected. If designer code did put True back in between, the second pass records True and sets False again. When the option is true, the load-time call finds nothing remembered and does nothing, which keeps existing editors unaffected.

Design time is the other trap. If the setter hid the button inside the designer, the hidden button and the changed AllowNullInput could be written into the form's generated code as if someone had chosen them. At run time the control could no longer tell those apart from deliberate settings, and switching the option on would not bring the button back. So the helper returns early when DesignMode is true. The cost is that the designer surface still shows the Close button, and the property's summary says so.

DefaultValue(true) keeps the property out of generated code for forms that never touch it. The attributes and the collection type come from namespaces the file already imports, so no new using is needed. Existing subclasses should compile unchanged; should one already declare a member called AllowClearValue, it would get a hiding warning, which is worth a quick search.

Assigning EditValue = null from code is deliberately untouched. Forms reset themselves that way, and the option is about the user, not the program. ValueCleared keeps its signature and its null sender; I only document when it is raised, because with the option off it stays silent. The file comment needs the same correction, since it currently says without qualification that Close and Delete clear the value.

Tests should pin the default first: Close and Delete give null and one ValueCleared. With the option off, EditValue 7 survives both, the event count is zero, the Close button is not visible and AllowNullInput is False. Then switch it on again and check that the button and the earlier AllowNullInput return, including the case where a subclass started from False. One more should set the option, then assign AllowNullInput True before the control loads, and expect False afterwards. The Ctrl+0 path depends on the DevExpress editor itself and still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Lookup editor over IDName items with Combo and Close buttons; Close or the Delete key clears the
- * value and raises ValueCleared. Items come from the overridable DataSource and Caption and are
+ * value and raises ValueCleared. Setting AllowClearValue to false hides the Close button and stops
+ * the keyboard from clearing. Items come from the overridable DataSource and Caption and are
  * bound by BindDDL when the control loads, unless IsBindDataSourceOnDemand is true, in which case
  * the owner calls BindDataSource. Subclasses that bind must override Caption.
  */
@@ -23,6 +24,10 @@
     {
         public bool DesignMode { get { return DesignHelper.IsDesignMode(); } }
 
+        /// <summary>
+        /// Raised after the user clears the value with the Close button or the Delete key. Never
+        /// raised while AllowClearValue is false.
+        /// </summary>
         public event EventHandler ValueCleared;
 
         /// <summary>
@@ -31,6 +36,13 @@
         /// </summary>
         protected virtual bool IsBindDataSourceOnDemand { get { return false; } }
 
+        private bool allowClearValue = true;
+
+        // What SuppressClearing changed, so that RestoreClearing puts back only that. The saved
+        // setting is null while AllowNullInput has not been overridden.
+        private DefaultBoolean? savedAllowNullInput;
+        private readonly List<EditorButton> hiddenClearButtons = new List<EditorButton>();
+
         public BaseLookUpEdit() : base()
         {
             this.Properties.AllowNullInput = DefaultBoolean.True;
@@ -48,6 +60,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Whether the user may clear the value. When false, the Close button is hidden, and the
+        /// Delete key and the editor's own null-input shortcuts no longer clear; code can still set
+        /// EditValue to null. The designer stores the setting but keeps showing the button.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the user may clear the value with the Close button or the keyboard.")]
+        [DefaultValue(true)]
+        public bool AllowClearValue
+        {
+            get
+            {
+                return allowClearValue;
+            }
+            set
+            {
+                if (allowClearValue != value)
+                {
+                    allowClearValue = value;
+                    ApplyAllowClearValue();
+                }
+            }
+        }
+
         public void BindDataSource()
         {
             BindDataSourceCore();
@@ -88,7 +124,8 @@
 
         private void ClearValue(LookUpEdit editor)
         {
-            if (editor != null)
+            // Checked here as well as hiding the button, since the Delete key needs no button.
+            if (editor != null && AllowClearValue)
             {
                 editor.CancelPopup();
                 editor.EditValue = null;
@@ -104,11 +141,66 @@
         {
             base.OnLoaded();
 
+            // Buttons or AllowNullInput may have been assigned after AllowClearValue was set.
+            ApplyAllowClearValue();
+
             // Binding is skipped at design time and for on-demand subclasses.
             if (!DesignMode && !IsBindDataSourceOnDemand)
             {
                 BindDataSourceCore();
             }
+        }
+
+        private void ApplyAllowClearValue()
+        {
+            // At design time the changes below could end up in the form's generated code.
+            if (DesignMode)
+            {
+                return;
+            }
+
+            if (allowClearValue)
+            {
+                RestoreClearing();
+            }
+            else
+            {
+                SuppressClearing();
+            }
+        }
+
+        private void SuppressClearing()
+        {
+            if (this.Properties.AllowNullInput != DefaultBoolean.False)
+            {
+                savedAllowNullInput = this.Properties.AllowNullInput;
+                this.Properties.AllowNullInput = DefaultBoolean.False;
+            }
+
+            foreach (EditorButton button in this.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Close && button.Visible)
+                {
+                    button.Visible = false;
+                    hiddenClearButtons.Add(button);
+                }
+            }
+        }
+
+        private void RestoreClearing()
+        {
+            if (savedAllowNullInput.HasValue)
+            {
+                this.Properties.AllowNullInput = savedAllowNullInput.Value;
+                savedAllowNullInput = null;
+            }
+
+            foreach (EditorButton button in hiddenClearButtons)
+            {
+                button.Visible = true;
+            }
+
+            hiddenClearButtons.Clear();
         }
 
         protected virtual void BindDataSourceCore()
